Signals longer than 65535 cycles come out wrong. Joining two long signals can wrap a merged run length and the total cycle count to small numbers. Padding for a channel missing on one side throws once the other signal passes that limit. Cutting a window past it reads from the wrong place, and the generated original-data stream writes shortened zero records. Joining, zero-filled channels, window cutting and that stream should all handle longer series with every cycle accounted for. Series within the limit must give the same results as today, and the record layouts must not change.

A run length here is a `ushort`, which is a sound choice for one run but has leaked into places where a whole series is counted. The channel constructor that builds zeros refuses anything above 65535, the merge in `Join` adds two `ushort` lengths in place, the window `Clone` casts both of its numbers, and the signal `Join` casts the summed total to `UInt16`. Each of these fails in its own way once a series grows long, and only the constructor says so.

The merge is the worst of them because it is silent. Take two channels that each hold one run of 40000 cycles with the value 5. The boundary values are equal, so the last run absorbs the first run of the other channel, and 40000 plus 40000 stored in a `ushort` becomes 14464 in the usual unchecked build. The signal total goes through the same arithmetic and also ends as 14464, so the two wrong numbers even agree with each other.

The run model itself already has room for the right answer. Nothing in the concatenating branch requires neighbouring values to differ, so two touching runs with the same value are a legitimate way to write a long stretch. I therefore keep the `ushort` arrays and let long stretches span several runs. Widening the run type to `int` would change the public `Cycles` property and the ten-byte run that the original-data stream writes, which is far too much to disturb for this.

For the merge I only add a second condition: the two touching lengths together must fit a `ushort`. If they do, the merge happens exactly as it does now. If not, the code falls into the existing concatenation, so the example gives cycles [40000, 40000] with values [5, 5]. I considered filling the first run up to 65535 and carrying the remainder, but that needs a third copying layout and gains nothing, because the number of runs is two either way.

Zero padding needs to be split for real, since it starts from a single count. A small helper on the channel, `SplitRun`, hands out full runs of 65535 and then the rest: 70000 becomes [65535, 4465]. Any count up to 65535 still gives one run, including 0, which gives a single run of length 0 as it does today. The constructor then sizes its values array from the run array, and a fresh `double` array is already all zeros.

That removes the `ArgumentOutOfRangeException` the constructor throws for large counts, and a caller would notice it. I think this is right: the exception exists only because one run cannot hold the count, and it is what stops a signal join from padding a channel against a long partner. The cached total is still set directly from the argument, so it holds 70000 without summing the runs.

The total in the signal `Join` loses its cast. `NumberOfCycles` is passed straight to the channel constructor that takes an `int`, so the property is probably a plain `int` and the uncast sum should assign cleanly. Whether something elsewhere writes that total into a two-byte field still has to be checked; if so, that code has its own limit for long signals, and signals at or below 65535 are unaffected.

Window cutting is the more delicate part. The present `Clone` passes `(ushort)StartCycle` to `SubArrays.SubArray2Record`, so a window starting at 70000 is cut from 4464 instead. The signature takes `ushort` positions as it is called here, and other code may share it, so I leave it alone. I keep calling it whenever the channel total, the start and the count all fit, which keeps today's result for every short series without my having to reproduce its details.

For anything longer, `Clone` walks the runs itself. It uses up `skip` across whole runs, then takes from each following run until `remaining` reaches zero. On the channel [40000, 40000], a window of 5 cycles from 70000 passes over the first run, is left with a skip of 30000 and yields one run of 5. A window of 10000 from 35000 yields [5000, 5000]. Counting down two integers also avoids adding start and count, so no sum can overflow.

I read `StartCycle` as counted from zero in that walk. `SubArray2Record` must use the same convention, or the two branches would disagree by one cycle, and that has to be checked before relying on it. A window that runs past the end of a long channel gives the cycles that exist. A window that touches none leaves empty arrays, and the channel constructor rejects those with an `ArgumentException`, which I prefer to returning cycles from an unrelated position. Negative numbers are still not checked at this level, as now.

The original-data stream has the same leak in its filler records. Each filler writes a fixed length of 10 and then the channel's total cast to `ushort`, so a total of 80000 is recorded as 14464. The length field already counts bytes at ten per run, so a filler can carry two runs without any new layout: length 20, then 65535 and 14465, each with a zero value. Readers that honour the length field should cope, though a reader that assumes fillers are always 10 bytes would need checking.

The fallback record for a stream without data needs a decision. Today it writes the first run length of the lowest key, whatever follows that run. I keep that exactly when the total fits a `ushort`, because changing it would alter existing output. When the total is larger, it now covers the whole total, since the first run alone would drop cycles that a long joined channel keeps in its later runs. Both record kinds go through one private helper, so the bytes for a single run are what they were: four length bytes, two count bytes and eight zero bytes.

Several comments describe the old limits and would become false: the throwing constructor, the unconditional merge, the filler holding one run, the total stored as `UInt16`. They change together with the code they explain, because the reason for two adjacent equal runs is not obvious to someone meeting it for the first time.

Tests should pin the edge itself. Equal-valued runs of 65000 and 535 must still merge into one run of 65535, while 65000 and 536 must stay as two with a total of 65536. A one-sided channel joined to a 70000-cycle signal should gain zero runs of 65535 and 4465, both before and after the data. Windows should cover a start beyond 65535, one crossing a run boundary, and a short series compared with present results. For the stream, a short-series case should match byte for byte, and a long one should show fillers of length 20.

@@ -62,22 +62,32 @@
             }
 
             /// <summary>
-            /// Builds a single run of zeros covering NumOfCycles cycles, which Join uses as
-            /// padding. Counts above 65535 throw because a run length is a ushort. The cached total
-            /// is set directly here rather than left at -1.
+            /// Splits a cycle count into run lengths that fit a ushort: full runs of 65535 first,
+            /// then the rest. Counts up to 65535 give one run; 70000 gives [65535, 4465].
+            /// </summary>
+            internal static ushort[] SplitRun(int NumOfCycles)
+            {
+                List<ushort> runs = new List<ushort>();
+                while (NumOfCycles > UInt16.MaxValue)
+                {
+                    runs.Add(UInt16.MaxValue);
+                    NumOfCycles -= UInt16.MaxValue;
+                }
+                runs.Add((ushort)NumOfCycles);
+                return runs.ToArray();
+            }
+
+            /// <summary>
+            /// Builds a channel of zeros covering NumOfCycles cycles, which Join uses as padding.
+            /// Counts above 65535 take several runs because a run length is a ushort. The cached
+            /// total is set directly here rather than left at -1.
             /// </summary>
             public BinarySimpleParameterChannel(int NumOfCycles)
             {
-                if (NumOfCycles>UInt16.MaxValue)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
                 _ParameterType = PQZIPEnumerations.SimpleParameterType.ParameterValue;
                 _NumOfCycles = NumOfCycles;
-                _Values = new double[1];
-                _Values[0] = 0;
-                _Cycles = new ushort[1];
-                _Cycles[0] = (ushort)NumOfCycles;
+                _Cycles = SplitRun(NumOfCycles);
+                _Values = new double[_Cycles.Length];
 
             }
 
@@ -113,15 +123,42 @@
             }
 
             /// <summary>
-            /// Cuts the window of NumberOfCycles cycles starting at StartCycle out of the runs
-            /// through SubArrays.SubArray2Record, with both numbers cast to ushort first. The
-            /// result is tagged ParameterRange whatever this channel's type is.
+            /// Cuts the window of NumberOfCycles cycles starting at StartCycle out of the runs.
+            /// SubArrays.SubArray2Record does it while the channel total and both numbers fit a
+            /// ushort; longer series are cut here, run by run. The result is tagged
+            /// ParameterRange whatever this channel's type is.
             /// </summary>
             public BinarySimpleParameterChannel Clone(int StartCycle,int NumberOfCycles)
             {
                 ushort[] newCycles;
                 double[] newValues;
-                SubArrays.SubArray2Record<double, ushort>(_Values, _Cycles, out newValues, out newCycles, (ushort)StartCycle, (ushort)NumberOfCycles);
+                if (NumOfCycles <= UInt16.MaxValue && StartCycle <= UInt16.MaxValue && NumberOfCycles <= UInt16.MaxValue)
+                {
+                    SubArrays.SubArray2Record<double, ushort>(_Values, _Cycles, out newValues, out newCycles, (ushort)StartCycle, (ushort)NumberOfCycles);
+                }
+                else
+                {
+                    List<ushort> cutCycles = new List<ushort>();
+                    List<double> cutValues = new List<double>();
+                    // skip counts the cycles still ahead of the window, remaining those still to take.
+                    int skip = StartCycle;
+                    int remaining = NumberOfCycles;
+                    for (int i = 0; i < _Cycles.Length && remaining > 0; i++)
+                    {
+                        if (skip >= _Cycles[i])
+                        {
+                            skip -= _Cycles[i];
+                            continue;
+                        }
+                        int take = Math.Min(_Cycles[i] - skip, remaining);
+                        cutCycles.Add((ushort)take);
+                        cutValues.Add(_Values[i]);
+                        remaining -= take;
+                        skip = 0;
+                    }
+                    newCycles = cutCycles.ToArray();
+                    newValues = cutValues.ToArray();
+                }
                 BinarySimpleParameterChannel clonedChannel = new BinarySimpleParameterChannel(newCycles, newValues, PQZIPEnumerations.SimpleParameterType.ParameterRange);
                 return clonedChannel;
                               
@@ -130,7 +167,8 @@
             /// <summary>
             /// Appends Chan's runs after this channel's and returns a new channel, leaving both
             /// inputs unchanged; each side needs at least one value. When the boundary values are
-            /// exactly equal, the two touching runs merge into one. Example: cycles [3,5] with
+            /// exactly equal and the two touching runs together fit a ushort, they merge into one;
+            /// otherwise both runs are kept. Example: cycles [3,5] with
             /// values [1,2], joined with cycles [4,6] and values [2,7], give cycles [3,9,6] and
             /// values [1,2,7]. The result keeps this channel's parameter type.
             /// </summary>
@@ -140,7 +178,8 @@
                 ushort[] newCycles;
                 BinarySimpleParameterChannel thisChan = this;
                 BinarySimpleParameterChannel chan2 = Chan;
-                if (thisChan._Values[thisChan._Values.Length - 1] == chan2._Values[0])
+                if (thisChan._Values[thisChan._Values.Length - 1] == chan2._Values[0]
+                    && thisChan._Cycles[thisChan._Cycles.Length - 1] + chan2._Cycles[0] <= UInt16.MaxValue)
                 {
                     newCycles = new ushort[thisChan._Cycles.Length + chan2._Cycles.Length - 1];
                     Array.Copy(thisChan._Cycles, 0, newCycles,0,thisChan._Cycles.Length);
@@ -155,7 +194,8 @@
                 }
                 else
                 {
-                    // The values differ at the boundary, so the runs are simply concatenated.
+                    // The values differ at the boundary, or the merged run would not fit a ushort,
+                    // so the runs are simply concatenated.
                     newCycles = new ushort[thisChan._Cycles.Length + chan2._Cycles.Length];
                     Array.Copy(thisChan._Cycles, 0, newCycles,0,thisChan._Cycles.Length);
                     Array.Copy(chan2._Cycles, 0, newCycles,thisChan._Cycles.Length,chan2._Cycles.Length);
@@ -300,17 +340,12 @@
                     continue;
                 }
                 // A delta must fit in one byte, so each 255 filler record stands for 256 channel
-                // numbers. A filler holds one zero run whose length is this channel's total cycle
-                // count cast to ushort, and it is counted in numOfChannels.
+                // numbers. A filler holds zeros over this channel's total cycle count, in one run
+                // unless the total exceeds 65535, and it is counted in numOfChannels.
                 while (prevChannel > 255)
                 {
                     ret.Add(255);
-                    var bytes3 = BitConverter.GetBytes(10);
-                    ret.AddRange(bytes3);
-                    var bytes4 = BitConverter.GetBytes((ushort)_Channels[keys[i]].NumOfCycles);
-                    ret.AddRange(bytes4);
-                    byte[] zeroData = new byte[8];
-                    ret.AddRange(zeroData);
+                    AppendZeroRuns(ret, _Channels[keys[i]].NumOfCycles);
                     prevChannel -= 256;
                     numOfChannels++;
                 }
@@ -339,8 +374,8 @@
                 prevChannel = keys[i + 1] - keys[i] - 1;
             }
             // A leading ushort channel count is written only when some examined channel had
-            // data. Otherwise one zero record with a two-byte channel and the first cycle count of
-            // the lowest key is appended.
+            // data. Otherwise one zero record with a two-byte channel is appended, sized from the
+            // lowest key.
             if (!wasirregular)
             {
                 // The header counts filler records too, while the out value counts only real
@@ -354,20 +389,27 @@
             {
                 ret.Add(0);
                 ret.Add(0);
-                var len = 10;
-                var bytes = BitConverter.GetBytes(len);
-                ret.AddRange(bytes);
                 // The fallback record uses the lowest key's first run length as its cycle count,
-                // paired with a zero value.
-                var times = _Channels[keys[0]].Cycles;
-                bytes = BitConverter.GetBytes(times[0]);
-                ret.AddRange(bytes);
-                var parms = new double[1];
-                bytes = BitConverter.GetBytes(parms[0]);
-                ret.AddRange(bytes);
-
+                // or the whole total when that exceeds 65535, paired with zero values.
+                var lowest = _Channels[keys[0]];
+                AppendZeroRuns(ret, lowest.NumOfCycles > UInt16.MaxValue ? lowest.NumOfCycles : lowest.Cycles[0]);
             }
             return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the length field and the zero runs of a record whose channel bytes are already
+        /// written. The length is in bytes, ten per run.
+        /// </summary>
+        private static void AppendZeroRuns(List<byte> Target, int NumOfCycles)
+        {
+            ushort[] runs = BinarySimpleParameterChannel.SplitRun(NumOfCycles);
+            Target.AddRange(BitConverter.GetBytes(runs.Length * 10));
+            foreach (ushort run in runs)
+            {
+                Target.AddRange(BitConverter.GetBytes(run));
+                Target.AddRange(BitConverter.GetBytes(0.0));
+            }
         }
 
         public bool ChannelExists(int ChannelNumber)
@@ -399,7 +441,7 @@
         /// <summary>
         /// Appends Signal's cycles after this signal's and returns a new signal, leaving both
         /// inputs unchanged. Signal must be a BinarySimpleParameterSignal, or the cast throws. A
-        /// channel present on one side only is padded with a zero run as long as the other signal's
+        /// channel present on one side only is padded with zero cycles, as many as the other signal's
         /// NumberOfCycles: after the channel when it exists only here, before it when it exists
         /// only in Signal. Example: a channel only here with runs [10] and value 4, joined to a
         /// 20-cycle signal, becomes runs [10, 20] with values [4, 0].
@@ -424,7 +466,7 @@
                     // need to add empty channel
                     BinarySimpleParameterChannel missingChan = pair.Value.Clone();
                     // If this channel ends in a zero value, the channel Join merges that run with
-                    // the zero padding.
+                    // the zero padding, provided the merged run fits a ushort.
                     missingChan = missingChan.Join(new BinarySimpleParameterChannel(PSig2.NumberOfCycles));
                     newSignal._Channels.Add(pair.Key, missingChan);
                 }
@@ -443,9 +485,9 @@
                 missingChan = missingChan.Join(pair.Value.Clone());
                 newSignal._Channels.Add(pair.Key, missingChan);
             }
-            // The summed cycle count is stored as UInt16, and the descriptor parameter is taken
+            // The summed cycle count may exceed 65535, and the descriptor parameter is taken
             // from this signal, not from Signal.
-            newSignal.NumberOfCycles = (UInt16)(PSig1.NumberOfCycles + PSig2.NumberOfCycles);
+            newSignal.NumberOfCycles = PSig1.NumberOfCycles + PSig2.NumberOfCycles;
             newSignal.Paramater = PSig1.Paramater;
             // signal join
             return newSignal;
